RenameTemporaryTable does several jobs in one long body, which makes it hard to follow. It assembles the same indicator tooltip again for every reference it replaces, although the text depends only on the old and new names. That chain, nested in the replacement loop, hides the two things the loop is really about. The backward search for the keyword is also spelled out inline. Please simplify the method so that its main steps read at a glance and the tooltip is put together once per rename. Replacements, indicators, tooltip text and the method's signature must stay the same.

RenameTemporaryTable currently works through its phases in one body. It moves a reader back from the start offset, gathers matching ranges, settles the spelling of the new name, then walks the ranges to queue replacements and add indicators. The part that bothers me most is that last walk. Each pass calls ReplaceText, runs a long TipBuilder chain, and only then adds the indicator. The chain takes up most of the loop body, yet it has nothing to do with the range being handled.

Its only inputs are the refactoring type, fixed resource strings, oldName and newName. None of these change between iterations, so every pass produces an equal string. The cost is hardly worth measuring; the real problem is that a reader has to study the whole chain to find out that textRange plays no part in it. The code suggests a dependency that does not exist, and anyone changing the tooltip has to work inside the loop that queues document changes.

I want the tooltip text to come from a small private method, BuildDisplayTip, that takes the two names. Its signature then states the dependency outright. The public method calls it once, right after the safe name is chosen, and the loop passes the resulting string to each new ModificationRefactoringTag. Each range still gets its own tag and its own TextSnapshotRange; only the string is shared, and strings are immutable, so sharing it is safe.

The backward search is the other block that gets in the way. It is a loop whose sole purpose is to leave the reader in the right place, and it needs a comment to say so. Moving it to MoveBackToReservedKeyword gives that purpose a name. I choose a name that says what the loop does rather than one promising a statement start, because the condition only looks for a token with the KeywordReserved id. The reader is a reference passed in, so the position it ends at is the one the forward scan picks up. Inside the helper, leaving the loop and leaving the method are the same thing, so the break can become a return.

I considered folding the gathering of ranges and the replacement walk into one loop, which would do away with offsetList. That would mix token reading with changes to the editor's indicators, and it would move the clearing of old indicators and the creation of the text change ahead of the scan. Keeping the list preserves a clean split between finding and changing, so I leave it. I also considered simply hoisting the chain above the loop as a local. That fixes the repetition but leaves the public method just as long, so the separate method is the better choice.

Take a rename from #t to #orders where three ranges match. Today the TipBuilder chain runs three times and yields three equal texts, each naming #t as replaced and #orders as the new name. Afterwards it runs once, and all three indicators carry that one text. The tooltip shows newName as it was passed in, not safeNewName, and I keep it that way: if the inserted text ends up delimited, the tip still shows what the user typed.

For the backward search, take the text SELECT 1 FROM #t with a start offset of 14, the position of the hash sign. Assuming the lexer marks FROM as a reserved keyword, the loop reads back over the space, reads FROM and stops with the reader at offset 9. The helper has the same condition and the same stop, so the forward scan begins at 9 as before. With a start offset of 0 the loop body never runs in either form, and a null token ends the search in both.

One small difference exists when no range matches. Today the chain is never run in that case; afterwards it runs once and the string goes unused. TipBuilder probably does nothing but assemble text, so this should have no effect, though that is worth a quick check. I prefer it to a special case for an empty list. The tip is also built before ClearRefactoringIndicators now, which has no bearing on the result as long as building it is free of side effects.

SmartTagProvider calls RenameTemporaryTable, so its name, parameters and void return stay untouched and both helpers are private. The header comment gets a few words about the shared tip. A test should rename a table with several references and check that there is one indicator per replaced range, all with equal tips that mention both names. A second case, starting in the middle of a query, should confirm that a reference between the preceding reserved keyword and the start offset is still replaced.

@@ -2,7 +2,7 @@
  * Renames references to a temporary table name, from the statement around a given offset to the
  * end of the document. It scans back to the nearest reserved keyword, then forward, collecting
  * ranges of matching identifiers. For each range it queues one replacement and adds one indicator,
- * and applies everything in a single change at the end.
+ * all with the same tip, and applies everything in a single change at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +23,7 @@
         {
             IEditorDocument editorDocument = editor.Document;
             ITextSnapshotReader reader = editor.CurrentSnapshot.GetReader(startOffset);
-            // Moving back stops at a reserved keyword or at the document start; the forward scan
-            // begins where this one stopped.
-            while(reader.Offset > 0)
-            {
-                var token = reader.ReadTokenReverse();
-                if(token == null || token.Id == (int)SqlLexerTokenId.KeywordReserved)
-                {
-                    break;
-                }
-            }
+            MoveBackToReservedKeyword(reader);
             var offsetList = new List<TextRange>();
             IToken nextToken;
             while ((nextToken = reader.ReadToken()) != null)
@@ -54,22 +45,12 @@
                                  ReservedWordIdentifier.Instance.IsValidNaturalIdentifier(newName)
                                      ? newName
                                      : newName.DelimitSqlIdentifier();
+            string displayTip = BuildDisplayTip(oldName, newName);
             editor.ClearRefactoringIndicators();
             RefactoringTextChange documentChange = editor.CreateTextChange(TextChangeTypes.AutoReplace);
             foreach (TextRange textRange in offsetList)
             {
                 documentChange.ReplaceText(textRange, safeNewName);
-                string displayTip = TipBuilder.StartWithImage(RefactoringType.RenameTemporaryTable)
-                    .Space
-                    .Heading(Resources.TemporaryTableRenamer_RenameTemporaryTable_Renamed_temporary_table)
-                    .Indent
-                        .Add(Resources.TemporaryTableRenamer_RenameTemporaryTable_Replaced__)
-                        .Add(oldName)
-                        .LineBreak
-                    .Indent
-                        .Add(Resources.TemporaryTableRenamer_RenameTemporaryTable_With__)
-                        .Add(newName)
-                        .ToString();
                 // Indicators go onto the editor against the current, still unchanged snapshot,
                 // before the replacements are applied.
                 editor.AddRefactoringIndicator(new TextSnapshotRange(editor.CurrentSnapshot, textRange), 
@@ -77,5 +58,35 @@
             }
             documentChange.Apply();
         }
+
+        // Moving back stops at a reserved keyword or at the document start; the forward scan
+        // begins where this one stopped.
+        private static void MoveBackToReservedKeyword(ITextSnapshotReader reader)
+        {
+            while (reader.Offset > 0)
+            {
+                var token = reader.ReadTokenReverse();
+                if (token == null || token.Id == (int)SqlLexerTokenId.KeywordReserved)
+                {
+                    return;
+                }
+            }
+        }
+
+        // The tip depends only on the two names, so one text serves every replaced range.
+        private static string BuildDisplayTip(string oldName, string newName)
+        {
+            return TipBuilder.StartWithImage(RefactoringType.RenameTemporaryTable)
+                .Space
+                .Heading(Resources.TemporaryTableRenamer_RenameTemporaryTable_Renamed_temporary_table)
+                .Indent
+                    .Add(Resources.TemporaryTableRenamer_RenameTemporaryTable_Replaced__)
+                    .Add(oldName)
+                    .LineBreak
+                .Indent
+                    .Add(Resources.TemporaryTableRenamer_RenameTemporaryTable_With__)
+                    .Add(newName)
+                    .ToString();
+        }
     }
 }
